When the next level takes longer to load than the fly-through between levels, the fly-through keeps moving the tunnel after it reaches the end. Play then resumes part way along the tunnel instead of at its start. The first targets of the new level are never in view, so that pass cannot be completed and costs 10 points. Play should always resume at the start of the level.

LoadingLevel draws the tube and the player, then adds 50 / _iCurrentFPS to Depth every frame. When Depth passes LevelLengthHalf + 4, it resets Depth to -LevelLengthHalf and sets AllowMovingToNextLevel. OnPaint keeps calling LoadingLevel while either AllowMovingToNextLevel or LevelLoaded is false. LevelLoaded is set by LoadTargets on the loader thread. If the fly-through finishes first, LoadingLevel is still called on the following frames with AllowMovingToNextLevel already true, and Depth keeps climbing from -LevelLengthHalf. Play resumes wherever Depth has got to when the loader finally sets LevelLoaded.

This matters because DrawTargetsAndTraps only handles targets whose Z lies within 5 of -Depth, and play moves Depth upward. Suppose a machine runs at 50 fps, the fly-through has just wrapped Depth to -50, and the loader needs 30 more frames. Depth then reaches -20 before play resumes. The first frame of play looks at Z between 15 and 25, and every target with a higher Z is behind the player for the whole pass. If any of them is a normal target, TargetsLeft cannot reach zero. MoveForward then takes 10 points at the end of the pass and sends the player round again. If the loader is very slow, Depth can even wrap a second time. The starting point is effectively random and depends on how long the load takes.

I want the fly-through to stop advancing once it has reached the end, leaving Depth parked at -LevelLengthHalf until the loader finishes. Another option is to reset Depth at the moment both flags turn true. However, LevelLoaded changes on another thread, and LoadingLevel cannot tell which of its frames is the last one. Parking avoids that: it depends only on AllowMovingToNextLevel, which the paint thread sets itself. Once that flag is true, LoadingLevel pins Depth to -LevelLengthHalf and returns before the advance. With the same 30-frame wait, play then starts at Depth -50, and the first window covers Z between 45 and 55, the top of the level. When the loader is the faster of the two, nothing changes: the wrap already leaves Depth at -LevelLengthHalf, and play starts on the next frame. The tube and player are still drawn while parked, and ReadUserInput still runs, so the player can steer. Firing stays blocked because the fire condition requires LevelLoaded.

Two comments need mending. The summary of LoadingLevel says crossing the end sets the flag and play waits for LevelLoaded; it should also say that Depth holds at the level start during that wait. The comment in OnPaint about LoadingLevel drawing the fly-through until both threads finish should say that it waits at the tunnel start. The unreachable else branch in OnPaint stays as it is; it is outside this fix.

A test can slow or delay LoadTargets so that it finishes after the fly-through. It should then check that Depth equals -LevelLengthHalf on the first frame where both flags are true. A second case, where the loader finishes first, should show the same starting Depth.

@@ -192,8 +192,8 @@
                 {
                     
                     // Either flag being false means a level change is under way. LoadingLevel
-                    // keeps drawing the fly-through until both the loader thread and the
-                    // fly-through have finished.
+                    // keeps drawing the fly-through until it reaches the tunnel end, then waits
+                    // at the tunnel start until the loader thread has finished as well.
                     if (!LevelLoaded || !AllowMovingToNextLevel)
                     {
                         LoadingLevel();
@@ -283,7 +283,8 @@
         /// Fly-through between levels: the player can steer but not fire, and no targets are drawn.
         /// Depth advances 50 units a second (50 / _iCurrentFPS per frame), so the 104 units from
         /// -50 to past 54 take about two seconds. Crossing LevelLengthHalf + 4 wraps Depth and sets
-        /// AllowMovingToNextLevel, but play still waits for LevelLoaded.
+        /// AllowMovingToNextLevel, but play still waits for LevelLoaded. While it waits, Depth
+        /// stays at -LevelLengthHalf, so play always resumes at the start of the level.
         /// </summary>
         private void LoadingLevel()
         {
@@ -295,6 +296,15 @@
 
             Common.Device.Transform.World = Matrix.Translation(0.3f * Convert.ToSingle(Math.Cos(Angle)), 0.3f * Convert.ToSingle(Math.Sin(Angle)), 3.89f);
             _oPlayer.DrawSubset(0);
+
+            // The fly-through has already reached the tunnel end and only the loader thread is
+            // still busy. Moving on would start play part way along the tunnel, past targets
+            // that could then never be collected this pass, so Depth holds at the level start.
+            if (AllowMovingToNextLevel)
+            {
+                Depth = -Common.LevelLengthHalf;
+                return;
+            }
 
             Depth += (50.0f / _iCurrentFPS);
             if (Depth > Common.LevelLengthHalf + 4)
